Clicking on a shape's outline or on one of its point handles is hard. The hit test counts only the 1-pixel outline, so a click even a couple of pixels off a line segment misses it. On a thin polyline, that makes selecting and dragging the shape awkward.

I want a setting for how wide a band around outlines and grab circles counts as a hit when picking with the mouse. It should be exposed as a HitWidth property. The default must behave exactly as today. Changing it must not alter which pixels the shape reports as belonging to it.

Today `containsPoint` decides whether a mouse position hits the shape in two stages. First it builds a small ellipse for each user point and tests it with `IsVisible` or `IsOutlineVisible(x, y, pen)`. If no handle matches, it tests the shape's own path the same way against `graphics`. Both outline tests use the shared `pen`, which the constructor creates as `new Pen(Color.Black, 1)`. So the outline band is one unit wide, about half a unit either side of each segment.

`isContainsPoint` deliberately leaves the figure open, so for a polyline there is no interior to fall back on. Only that thin outline band counts as a hit. That is why selection feels unforgiving.

The obvious shortcut is to widen `pen` itself, but that is wrong. `pen` is also used by `hasPoint`, which `getAllPoint` relies on to collect "every integer pixel inside the closed polygon or on its 1-px outline". A wider pen there would change the pixel set, and so whatever temperature statistics are probably computed from it. The `getAllPoint` overrides that return `base.getAllPoint()` would silently get more points.

So I keep `pen` as it is and add a second pen, `hitPen`, used only by the two outline tests in `containsPoint`. Its width is exposed through a public `HitWidth` property. The getter returns `hitPen.Width`, and the setter writes straight to `Pen.Width`, which is settable. No pen needs recreating or disposing when the value changes. Values below 1 are raised to 1. A zero or negative width would make the outline test meaningless, and the old behaviour is the natural floor. The file drops points beyond userPointCount without notice rather than throwing, so clamping fits its style better than an exception.

Applying the same tolerance to the grab circles is intentional. Handles are the other thing users miss when trying to grab a shape. Widening their outline band makes them easier to hit without changing `recsize` or where the circle is drawn. The circle still lies right of and below the point, as the existing comment says. The ordering rules stay the same. Handles are tested first in list order and the first match wins, so with a wide tolerance, overlapping bands of neighbouring handles still resolve to the earlier point. The body is tested only when no handle matched, which keeps the index at 1000 for a body hit and -99 for a miss.

Take a two-point line from (10,10) to (50,10) and a click at (30,13). Currently the click is 3 units from the segment. With a 1-unit pen it is outside the outline band, and a two-point open figure has no area, so `IsVisible` is false. The result is `PointSelectType.None` with index -99. After setting `HitWidth` to 8, the band probably reaches 4 units either side. The click falls inside it, giving `PointSelectType.Move` with index 1000. A click at (11,11) in both cases lands inside the first handle's circle, which spans 10..14 with the default `recsize` of 4, so it still returns `Point` with index 0.

Edge cases to consider: an object whose `HitWidth` is never touched behaves identically, because `hitPen` starts at width 1 like `pen`. Because `isContainsPoint` leaves the figure open, the wider band still follows only the drawn segments, never a closing segment from the last point back to the first. That matches today. Setting `HitWidth` on a shape with no points is harmless, since both loops simply find nothing.

A test should pin down three things. First, default-width results for a few clicks match the current behaviour. Second, a near-miss click becomes a body hit once `HitWidth` is raised. Third, the count returned by `getAllPoint` is unchanged by any `HitWidth` value. One more case should check that assigning 0 reads back as 1.

@@ -34,6 +34,9 @@
         private List<MyPoint> userAddPoint;
 
         private Pen pen;
+        // Pen used only for mouse hit testing in containsPoint; its width is the selection
+        // tolerance. pen stays 1 wide so getAllPoint keeps its 1-px outline.
+        private Pen hitPen;
 
         /// <summary>
         /// userPointCount caps how many points addMyPoint accepts. addAutoPoint ignores the cap.
@@ -46,6 +49,7 @@
             this.userAddPoint = new List<MyPoint>();
             this.graphics = new GraphicsPath();
             this.pen = new Pen(Color.Black, 1);
+            this.hitPen = new Pen(Color.Black, 1);
         }
         public IRObjType Type
         {
@@ -101,6 +105,22 @@
             set
             {
                 recsize = value;
+            }
+        }
+        /// <summary>
+        /// Width of the band around outlines and grab circles that counts as a hit in
+        /// isContainsPoint. Defaults to 1; values below 1 are raised to 1. getAllPoint is not
+        /// affected.
+        /// </summary>
+        public float HitWidth
+        {
+            get
+            {
+                return hitPen.Width;
+            }
+            set
+            {
+                hitPen.Width = value < 1 ? 1 : value;
             }
         }
         public int Key
@@ -217,7 +237,7 @@
                 // point.X..point.X+recsize, lying right of and below the point.
                 tempPath.AddEllipse(point.X, point.Y, recsize, recsize);
 
-                bool isSel = tempPath.IsVisible(x, y) || tempPath.IsOutlineVisible(x, y, pen);
+                bool isSel = tempPath.IsVisible(x, y) || tempPath.IsOutlineVisible(x, y, hitPen);
 
                 if (isSel)
                 {
@@ -229,7 +249,7 @@
             tempPath.Dispose();
             if (userSelectIndex == -99)
             {
-                bool isSel = graphics.IsVisible(x, y) || graphics.IsOutlineVisible(x, y, pen);
+                bool isSel = graphics.IsVisible(x, y) || graphics.IsOutlineVisible(x, y, hitPen);
                 if (isSel)
                 {
                     pointRectType = PointSelectType.Move;
